Parse only tells its caller whether the source was accepted. To learn which identifiers, indexed identifiers, sense operators or errors were found, a caller has to subscribe to the one shared parser object, and then also hears parses started by others. Callers need a way to parse a source and get all findings of that one parse back as a result, including whether it was accepted. Such a parse must not notify existing subscribers. Requesting it while another parse is running, for instance from an event handler, must fail with a clear exception. Parse and its events keep working as they do now.

Parse returns a single bool, which is true when the result of _parser.Parse(source) is not null. Everything else the parser learns leaves the class through events: IdentifierDetected, IndexedIdentifierDetected, SenseDetected, and the two error events. A caller that wants to know what a source contains therefore cannot simply ask for it. It has to subscribe, parse, fill its own lists and unsubscribe.

That would be a minor nuisance if each caller had its own object, but Instance hands everyone the same one. The comment on Instance states the consequence: a subscription made by one caller also fires for parses started by others. A caller that forgets to unsubscribe keeps receiving findings for sources it never asked about. A caller that does unsubscribe still triggers everybody else's handlers whenever it parses something itself.

So the need is a result that belongs to one parse. I add a Collect method that takes the source and returns a ParseFindings object. It carries the accepted flag and five read-only lists: identifiers, indexed identifiers, senses, token errors and parse errors. The elements are the same argument objects the events would have carried, so code that already understands those events needs no second vocabulary.

The simplest alternative is to let Collect subscribe its own handlers to the public events, call Parse and unsubscribe again. That gives the right lists but still notifies every existing subscriber about a parse they have nothing to do with, which is half of the problem. Clearing the events for the duration and restoring them afterwards would avoid this, but it manipulates other callers' subscriptions and is easy to get wrong.

Another alternative is a fresh parser for every call. It isolates calls well, but the grammar table would have to be loaded again each time, and the class is built around loading it once. I prefer to keep the single parser and decide, at the point where a finding would be raised, whether it goes into the findings or to the subscribers.

That decision fits into five places: the three On... methods and the two error handlers. Each of them starts by looking at _findings. When it is set, the arguments are stored and the method returns before the delegate is read. When it is null, which is always the case during Parse, the old path runs unchanged, including the local copy of the delegate and the null check.

Take a source in which the parser reads the identifiers x and y, reduces one sense, <=, and accepts. Today Parse returns true and the class keeps nothing. With one handler each on IdentifierDetected and SenseDetected, those handlers are called three times in total, whoever started the parse. With Collect the same source gives Accepted true, two entries in Identifiers, one in Senses and empty lists elsewhere, and no handler is called at all. Calling Parse on it still produces the three handler calls and true.

Now take a source where x is read, one token error is reported and the parse ends without a result. Today Parse returns false, and the reason is lost unless somebody has subscribed to OnTokenError. Collect returns Accepted false, one entry in Identifiers and one in TokenErrors. The identifier stays in the list because it was reported before the error, just as the event would already have fired. The comment on Accepted says that the lists can be partial, so a caller who only wants complete models has to check the flag.

In Collect the error arguments are stored exactly as the parser passes them. This matches an ordinary parse with nobody subscribed, where the error handlers do nothing. If some subscriber uses those arguments to make the parser carry on after an error, that choice does not apply to a collecting parse. I think this is right, because the result should not depend on who else happens to be listening.

Since there is still only one parser, a nested call needs care. A handler might well be tempted to call Collect while Parse is on the stack, and starting the same parser again would probably disturb the outer parse. A new method can refuse that, so Collect throws an InvalidOperationException when a parse is already running. The check comes before _findings is set, which means that the outer parse is never diverted into a list.

To know that a parse is running, both entry points go through runParser, which sets _parsing and puts the previous value back in a finally block. Restoring the previous value rather than writing false matters when a handler calls Parse inside Parse. That call is not refused today, and I leave it as it is, but the flag must still be true once the inner call returns. The finally block also covers a handler that throws, so one failed parse does not block later calls of Collect.

Collect resets _findings in a finally block of its own. Without it, an exception out of the parser would leave the object silently recording, and the next Parse would raise no events. The flag is a plain field and not a lock, so it gives no protection between threads. Two threads sharing this one parser are probably already unsafe today, and adding a lock to Parse could block existing handlers in new ways. The comment on Collect therefore says that calls must not overlap across threads.

As for compatibility, Parse keeps its signature and result, the events keep their senders and arguments, and Instance still returns the shared object. ParseFindings can only be created and filled inside the assembly, and its lists are exposed through AsReadOnly, so a consumer cannot alter a result that it passes on. The header comment and the comments on Instance and TokenErrorEvent describe how findings are delivered, so they now mention the collecting case as well.

Tests should pin down four things. Collect on an accepted source returns the same arguments, in the same order within each kind, as handlers receive from Parse. Subscribers attached beforehand are not called during Collect and are called again by the next Parse. A rejected source yields Accepted false together with the reported error. Finally, calling Collect from a handler throws InvalidOperationException, and once that exception has escaped from Parse, a fresh Collect on the same instance works normally.

@@ -5,7 +5,8 @@
  * IndexedIdentifierDetected with the index strings gathered from its nested components. Each
  * reduction of "sense" raises SenseDetected. Token and parse errors are passed on to subscribers,
  * and every subscriber shares the single Instance. A handler that throws stops the parse, and its
- * exception escapes from Parse.
+ * exception escapes from Parse. Collect parses a source without raising any event and returns
+ * everything that was found, including the errors, as one ParseFindings object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,108 @@
 
 namespace Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.Parser
 {
+    /// <summary>
+    /// Everything one call of ParserEvent.Collect found. Each list holds the arguments that the
+    /// matching event would have carried, in the order in which the parser reported them.
+    /// </summary>
+    public sealed class ParseFindings
+    {
+        private readonly List<IdentifierEventArgs> _identifiers = new List<IdentifierEventArgs>();
+        private readonly List<IndexedIdentifierEventArgs> _indexedIdentifiers = new List<IndexedIdentifierEventArgs>();
+        private readonly List<IdentifierEventArgs> _senses = new List<IdentifierEventArgs>();
+        private readonly List<TokenErrorEventArgs> _tokenErrors = new List<TokenErrorEventArgs>();
+        private readonly List<ParseErrorEventArgs> _parseErrors = new List<ParseErrorEventArgs>();
+
+        internal ParseFindings()
+        {
+        }
+
+        /// <summary>
+        /// The value Parse would have returned. When it is false, the lists hold only what was
+        /// reported before the parse ended, so they can be partial.
+        /// </summary>
+        public bool Accepted { get; internal set; }
+
+        /// <summary>
+        ///   Arguments of IdentifierDetected
+        /// </summary>
+        public IList<IdentifierEventArgs> Identifiers
+        {
+            get { return _identifiers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///   Arguments of IndexedIdentifierDetected
+        /// </summary>
+        public IList<IndexedIdentifierEventArgs> IndexedIdentifiers
+        {
+            get { return _indexedIdentifiers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///   Arguments of SenseDetected
+        /// </summary>
+        public IList<IdentifierEventArgs> Senses
+        {
+            get { return _senses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///   Arguments of OnTokenError
+        /// </summary>
+        public IList<TokenErrorEventArgs> TokenErrors
+        {
+            get { return _tokenErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///   Arguments of OnParseError
+        /// </summary>
+        public IList<ParseErrorEventArgs> ParseErrors
+        {
+            get { return _parseErrors.AsReadOnly(); }
+        }
+
+        internal void AddIdentifier(IdentifierEventArgs args)
+        {
+            _identifiers.Add(args);
+        }
+
+        internal void AddIndexedIdentifier(IndexedIdentifierEventArgs args)
+        {
+            _indexedIdentifiers.Add(args);
+        }
+
+        internal void AddSense(IdentifierEventArgs args)
+        {
+            _senses.Add(args);
+        }
+
+        internal void AddTokenError(TokenErrorEventArgs args)
+        {
+            _tokenErrors.Add(args);
+        }
+
+        internal void AddParseError(ParseErrorEventArgs args)
+        {
+            _parseErrors.Add(args);
+        }
+    }
+
     public class ParserEvent : IGoldParser
     {
         /// <summary>
         /// Built once in the constructor, with all of this class's handlers attached in Initialize.
         /// </summary>
         private readonly LALRParser _parser;
+        /// <summary>
+        /// Set only while Collect is running. Findings then go here instead of to the subscribers.
+        /// </summary>
+        private ParseFindings _findings;
+        /// <summary>
+        /// True while the parser is working on a source, for Parse and Collect alike.
+        /// </summary>
+        private bool _parsing;
         /// <summary>
         /// Built during type initialization, so a missing resource surfaces as a
         /// TypeInitializationException wrapping the ArgumentException on first use of the class.
@@ -53,7 +150,7 @@
 
         /// <summary>
         /// Every caller gets the same parser, so event subscriptions made by one caller also fire
-        /// for parses started by others.
+        /// for parses started by others. Parses started with Collect raise no events.
         /// </summary>
         public static ParserEvent Instance
         {
@@ -88,7 +185,53 @@
         /// </summary>
         public bool Parse(string source)
         {
-            return _parser.Parse(source) != null;
+            return runParser(source);
+        }
+
+        /// <summary>
+        /// Parses the source without raising any event and returns what was found. It uses the same
+        /// parser as Parse, so it cannot be called from an event handler, and calls must not
+        /// overlap on different threads.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A parse is already running.</exception>
+        public ParseFindings Collect(string source)
+        {
+            if (_parsing)
+            {
+                throw new InvalidOperationException("Findings cannot be collected while another parse is running");
+            }
+
+            var findings = new ParseFindings();
+            _findings = findings;
+            try
+            {
+                findings.Accepted = runParser(source);
+            }
+            finally
+            {
+                // Without the reset, a failed call would keep later parses from raising events.
+                _findings = null;
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Restores the previous flag instead of clearing it, so that a Parse nested in a handler
+        /// does not make the outer parse look finished.
+        /// </summary>
+        private bool runParser(string source)
+        {
+            bool outerParsing = _parsing;
+            _parsing = true;
+            try
+            {
+                return _parser.Parse(source) != null;
+            }
+            finally
+            {
+                _parsing = outerParsing;
+            }
         }
 
         /// <summary>
@@ -97,6 +240,12 @@
         /// </summary>
         protected virtual void OnIndexedIdentifierDetected(IndexedIdentifierEventArgs args)
         {
+            if (_findings != null)
+            {
+                _findings.AddIndexedIdentifier(args);
+                return;
+            }
+
             EventHandler<IndexedIdentifierEventArgs> handler = IndexedIdentifierDetected;
             if (handler != null)
             {
@@ -106,6 +255,12 @@
 
         protected virtual void OnIdentifierDetected(IdentifierEventArgs args)
         {
+            if (_findings != null)
+            {
+                _findings.AddIdentifier(args);
+                return;
+            }
+
             EventHandler<IdentifierEventArgs> handler = IdentifierDetected;
             if (handler != null)
             {
@@ -115,6 +270,12 @@
 
         protected virtual void OnSenseDetected(IdentifierEventArgs args)
         {
+            if (_findings != null)
+            {
+                _findings.AddSense(args);
+                return;
+            }
+
             EventHandler<IdentifierEventArgs> handler = SenseDetected;
             if (handler != null)
             {
@@ -257,9 +418,16 @@
 
         /// <summary>
         /// Passes the LALRParser through as sender and does nothing when nobody is subscribed.
+        /// During Collect the arguments are stored untouched and no subscriber is called.
         /// </summary>
         private void TokenErrorEvent(LALRParser parser, TokenErrorEventArgs args)
         {
+            if (_findings != null)
+            {
+                _findings.AddTokenError(args);
+                return;
+            }
+
             LALRParser.TokenErrorHandler handler = OnTokenError;
             if (handler != null)
             {
@@ -269,6 +437,12 @@
 
         private void ParseErrorEvent(LALRParser parser, ParseErrorEventArgs args)
         {
+            if (_findings != null)
+            {
+                _findings.AddParseError(args);
+                return;
+            }
+
             LALRParser.ParseErrorHandler handler = OnParseError;
             if (handler != null)
             {
